Undo history in the move tool is unreliable when a press and release is not one clean drag. A plain click records an undo step that changes nothing. Selecting another layer with the button still down pairs the first layer's starting position with the second layer, so undo throws that layer to the wrong place. Leaving the tool mid-drag loses the move and leaves high resolution off. Only real moves should be undoable, each restoring the layer it was made on, and high resolution should return whenever the tool is left.

The mouse handlers treat every release as the end of a complete move. OnMouseDown turns high resolution off and copies CurrentMatrix into _previousTransform. OnMouseUp turns high resolution back on, reads CurrentMatrix, reads whichever layer the composer holds at that moment, and hands a redo and undo pair to RecordActionWithoutExecute. Nothing checks that a press came first, that the matrix differs from the start, or that the layer is still the one that was pressed.

The simplest failure is a click. Say the layer sits at offset (40, 25) and the user presses and releases without moving. The start is (40, 25), the end is (40, 25), and a pair is recorded anyway. The next undo appears to do nothing, and the new entry probably also discards whatever could still be redone. The release has to compare the two matrices and record nothing when they are equal.

The damaging failure is a layer change during a press. Suppose layer A starts at offset (0, 0) and is dragged to (30, 0), then layer B, at (100, 50), becomes current while the button is still down, and B is dragged to (120, 50). At release today the saved start is still A's (0, 0), while the end and the layer are B's. Undo therefore sends B to (0, 0), where it never was, and A's move has no history entry at all.

That sequence is plausible because the view calls SetCurrentLayer itself, probably when a layer under the pointer is clicked, and I can't assume the frame's press always arrives after that call. SetCurrentLayer does refresh CurrentMatrix for the new layer, but that only helps a press that happens afterwards. A start point already copied is left as it was.

The cause is that a move has no identity of its own: there is a saved matrix, but nothing says which layer it belongs to or whether a press is open. I want two small pieces of state next to _previousTransform: the id of the layer the move began on, and whether the button is down. I keep them apart because they answer different questions. The id is cleared as soon as a move is recorded or dropped, while the button can stay down across a layer change.

With that state, SetCurrentLayer can split the press in two. Before it detaches from the old layer it records the open move, while the composer and CurrentMatrix still describe that layer. Once the new layer's matrix has been read and sent to the frame, it opens a fresh move if the button is still down. The example then gives one entry taking A from (0, 0) to (30, 0) and another taking B from (100, 50) to (120, 50).

I considered simply cancelling the move on a layer change. That would avoid the bad undo, but it would throw away A's real movement and then leave B's movement unrecorded, since no further press comes before the release. Replacing only the start matrix would fix B and still lose A. Splitting the press is the only one of these that keeps every move undoable. The new start point is taken at the very end of SetCurrentLayer, after OnTransformChanged, so that if the frame echoes the matrix back synchronously the echo isn't mistaken for a drag.

Leaving the tool is the third case. OnNavigateFrom today clears _isLoaded and unsubscribes, but it ignores an open press. High resolution was turned off by OnMouseDown, and only OnMouseUp turns it on in these handlers, so if the release never reaches the frame it stays off. Running the same release handling from OnNavigateFrom when the button is down covers both the resolution and the history. I place it right after _isLoaded is cleared and before the rest of the teardown, so the move is closed first, much as in an ordinary release followed by leaving.

Leaving may also happen because the image is going away, and then a history entry would be wrong. So recording requires that the composer's current layer still has the id the move began with. If there is no composer, no layer, or a different layer chosen by some other route, the move is dropped. In that last situation CurrentMatrix can't be trusted to describe either layer, and a missing undo step is better than one that puts a layer somewhere it has never been.

The same check removes a delayed crash. Today, if no layer is current at release, the closures are still recorded, and they evaluate layer.Id only when undo or redo runs, which then throws a NullReferenceException far from its cause. The closures will capture the id string that has already been checked, along with the two matrices, so they no longer touch a layer object at all.

Two unpaired events remain. A release with no earlier press currently uses _previousTransform at its default, which for a WPF Matrix is identity, or at a leftover value from an older drag. With no noted layer id it records nothing. A second press with no release between means the release was lost, so OnMouseDown records the earlier move before overwriting its start. In normal use nothing is open at that point and the call does nothing. OnMouseUp still turns high resolution on for every release, as it does now.

I compare the matrices exactly and not with a tolerance. A tolerance would need a number I can't justify, and it could swallow a deliberate small nudge at high zoom. The cost is that rounding noise from the frame on a plain click could still produce an entry, which is no worse than today. Dragging out and returning to exactly the same matrix counts as no move, which is right, since undo would have nothing to restore.

One thing still has to be checked in the view: that the press and release commands are tied to a single button. If a second button also fires them during a drag, its release closes the move, and whatever follows until the first button is released would not be recorded. I leave the public members and their signatures alone, so the view's calls keep compiling, and the visible differences are limited to which history entries appear and when high resolution comes back.

Tests should pin down the history service and the composer calls. A press and release with an unchanged matrix records nothing, and a real drag records exactly one pair whose undo restores the start. A layer switch during a press yields two pairs with the right ids and matrices, and a release without a press yields none. Leaving with the button down should record the move once and enable high resolution, and a late release afterwards should not record it again. Finally, a release after the current layer has disappeared should record nothing.

@@ -2,8 +2,10 @@
  * Lets the user move the current layer by dragging its frame, and keeps every move undoable. The
  * view's frame drives the commands. Mouse down saves CurrentMatrix as the undo start point and
  * turns high resolution off. Once the frame has loaded, each frame change writes the new matrix
- * into the current layer. Mouse up turns high resolution back on and records an undo/redo pair of
- * SetTransform calls. OnNavigateTo subscribes to the space key, the layer's Reset and
+ * into the current layer. Mouse up turns high resolution back on and, when the layer has really
+ * moved, records an undo/redo pair of SetTransform calls. Selecting another layer or leaving the
+ * tool with the button still down closes the open move first, so its undo stays with the layer it
+ * began on. OnNavigateTo subscribes to the space key, the layer's Reset and
  * TransformChanged events and the model's ImageStateInfoChanged, and OnNavigateFrom removes them.
  * Matrices go back to the view through SetMatrixAction, and image size, zoom offset and scale come
  * from the model.
@@ -126,6 +128,9 @@
             var current = _composerStorage.CurrentImageComposer;
             if (current != null && current.CurrentLayer?.Id != layer.Id)
             {
+                // A move still under way belongs to the old layer, so it is recorded while that
+                // layer and its matrix are the current ones.
+                RecordMove();
                 // Detaches from the old layer first, so its Reset and TransformChanged no longer
                 // reach this view model.
                 UnsubscribeFromLayerEvents();
@@ -140,6 +145,12 @@
                 // push it to the frame.
                 OnTransformChanged(null);
                 OnImageChanged();
+                if (_isMouseDown)
+                {
+                    // The rest of this press drags the new layer, so its undo has to start from
+                    // the new layer's own matrix.
+                    BeginMove();
+                }
             }
         }
 
@@ -188,6 +199,12 @@
         {
             // Cleared first so any later frame change no longer writes to the layer.
             _isLoaded = false;
+            if (_isMouseDown)
+            {
+                // The release may never reach the frame once the tool is gone, so the move is
+                // closed here and high resolution does not stay off.
+                OnMouseUp();
+            }
             _eventAggregator.GetEvent<SpaceKeyEvent>().Unsubscribe(_spaceKeyEventSubscription);
             _imageViewModel?.ResetControlSettings();
             UnsubscribeFromLayerEvents();
@@ -254,17 +271,51 @@
         }
 
         /// <summary>
-        /// The matrices and the layer are copied into locals, so the history closures keep this
+        /// Ends the press. OnNavigateFrom also calls it when the tool is left with the button down.
+        /// </summary>
+        private void OnMouseUp()
+        {
+            _isMouseDown = false;
+            _composerStorage.CurrentImageComposer?.EnableHighResolution();
+            RecordMove();
+        }
+
+        /// <summary>
+        /// Notes the current layer and its matrix as the start of a move. With no current layer the
+        /// id stays null and RecordMove records nothing.
+        /// </summary>
+        private void BeginMove()
+        {
+            _movedLayerId = _composerStorage.CurrentImageComposer?.CurrentLayer?.Id;
+            _previousTransform = CurrentMatrix;
+        }
+
+        /// <summary>
+        /// Closes the open move, if there is one, and records it when the layer has really moved.
+        /// The matrices and the layer id are copied into locals, so the history closures keep this
         /// drag's start and end and not values from later drags.
         /// </summary>
-        private void OnMouseUp()
-        {
-            _composerStorage.CurrentImageComposer?.EnableHighResolution();
+        private void RecordMove()
+        {
+            var layerId = _movedLayerId;
+            _movedLayerId = null;
+            // When the layer has gone or was replaced from elsewhere, CurrentMatrix may not belong
+            // to the layer the move began on, so no undo step is better than a wrong one.
+            if (layerId == null || _composerStorage.CurrentImageComposer?.CurrentLayer?.Id != layerId)
+            {
+                return;
+            }
+
             var currentTransform = CurrentMatrix;
             var previousTransform = _previousTransform;
-            var layer = _composerStorage.CurrentImageComposer?.CurrentLayer;
-            Func<Task> currentAction = () => { SetTransform(currentTransform, layer.Id); return Task.CompletedTask; };
-            Func<Task> prevAction = () => { SetTransform(previousTransform, layer.Id); return Task.CompletedTask; };
+            // A plain click leaves the matrix as it was, and there is nothing to undo.
+            if (currentTransform == previousTransform)
+            {
+                return;
+            }
+
+            Func<Task> currentAction = () => { SetTransform(currentTransform, layerId); return Task.CompletedTask; };
+            Func<Task> prevAction = () => { SetTransform(previousTransform, layerId); return Task.CompletedTask; };
             // Recorded without running, because OnFrameChanged has already applied the current
             // matrix to the layer during the drag.
             _historyService.RecordActionWithoutExecute(currentAction, prevAction);
@@ -293,9 +344,14 @@
 
         private void OnMouseDown()
         {
-            // High resolution stays off from mouse down to mouse up while the layer is dragged.
+            // A move still open here has lost its mouse up, so it is recorded before its start
+            // point is overwritten.
+            RecordMove();
+            _isMouseDown = true;
+            // High resolution stays off while the layer is dragged, until mouse up or until the
+            // tool is left.
             _composerStorage.CurrentImageComposer?.DisableHighResolution();
-            _previousTransform = CurrentMatrix;
+            BeginMove();
         }
 
         private void OnFrameChanged(TransformChangedEventArgs args)
@@ -396,9 +452,17 @@
         }
 
         /// <summary>
-        /// Matrix saved at mouse down and used as the undo target at mouse up.
+        /// Matrix saved when a move begins and used as the undo target when it is recorded.
         /// </summary>
         private Matrix _previousTransform;
+        /// <summary>
+        /// Id of the layer the open move began on, or null when no move is open.
+        /// </summary>
+        private string _movedLayerId;
+        /// <summary>
+        /// True from mouse down to mouse up, also across a change of layer in between.
+        /// </summary>
+        private bool _isMouseDown;
         private ILayerModel _subscribedLayer;
 
         /// <summary>
